Room 8 can only be built in one layout. The torch rest, the candle and the curtain sit at fixed coordinates, and some of them are typed twice: the curtain's hidden fire repeats the curtain's position, and the torch repeats its rest's position. To try the room with the pieces moved, someone has to edit literals in several places and keep the pairs in step by hand. We want a way to build the room with the torch rest, candle and curtain placed where the caller says. The plain room-8 load must stay exactly as it is today.

Today `Build` places everything with float literals. The candle goes to (1.8, 0.5) and the curtain to (0, 1.8). `CurtainFire` is created separately at (0, 1.8) again, so the fire only lines up with the curtain because the two literals happen to match. The same holds for the torch: `TorchRest` and `Torch` are both created at (-1.5, -2.75). The torch copies the rest's rotation from `rest.transform.eulerAngles` but not its position. Moving the curtain or the rest therefore means changing two literals in step, and forgetting one leaves the fire floating away from the curtain or the torch off its rest.

I want a second entry point that takes the three positions: torch rest, candle and curtain. Every dependent placement then derives from those values. `Build()` stays and delegates with default positions equal to today's literals, so the scripted runs that load Level8 and drag the torch to 1.8 0.5 and then 0 1.8 still find the candle and the curtain where they expect.

One alternative is an overload also called `Build` with parameters. I avoid that. The loader probably resolves rooms by name and may look the method up by reflection, where a second `Build` could make the lookup ambiguous. It would also break any place that uses `Build` as a parameterless method group. So the positioned variant gets its own name, `BuildAt`. Optional parameters on `Build` itself have the same method-group problem, and `Vector2` defaults cannot be compile-time constants anyway. For the defaults I use public static readonly `Vector2` fields, so a variant can offset from the standard layout instead of restating numbers.

Inside `BuildAt`, the candle and curtain calls read `.x` and `.y` from their vectors. `CurtainFire` reads the curtain's vector, so the fire follows the curtain wherever it hangs. `TorchRest` and `Torch` both read `torchRest`, so the torch keeps starting on its rest. Its rotation is still copied from the rest and its scale is still set after creation. `horizontalTouchPosition` still points at the rest transform, so the fall logic keeps using the rest as the horizontal pose, wherever the rest now is. The curtain's scale, the floor and its extra trigger are untouched. The floor stays at (0, -3.2) with a scale of 6 by 0.6 regardless of the positions given.

Two examples. Under the present lines, loading the room puts the curtain and its fire at (0, 1.8), the candle at (1.8, 0.5), and the rest and the torch at (-1.5, -2.75). Under the new lines, `Build()` passes `DefaultTorchRest` (-1.5, -2.75), `DefaultCandle` (1.8, 0.5) and `DefaultCurtain` (0, 1.8), which produces the identical scene. `BuildAt(new Vector2(1.5f, -2.75f), new Vector2(-1.8f, 0.5f), new Vector2(0f, 1.8f))` mirrors the two pieces instead. The torch and its rest sit at (1.5, -2.75), the candle at (-1.8, 0.5), and the curtain and `CurtainFire` both at (0, 1.8).

On edge cases, the positions are not validated. The floor is 6 units wide centred at x 0, so a rest with x beyond about ±3 lets the dynamic torch fall past the floor. A rest well above -2.75 simply drops onto the floor. That seems acceptable for a builder meant for layout variants; a caller placing things off the floor gets what it asked for. The curtain must also stay where the door logic expects it if `LevelController8` probably compares against the door. I do not change anything there, since the controller already receives `curtainCollider` and `curtainObj` directly rather than coordinates.

Existing tests need no change because the default layout is identical. A new test should build through `BuildAt` with a moved curtain and check that `burnCurtain` sits at the curtain's position. It should also check that the torch starts at the rest's position with the rest's 90-degree rotation, and that a drag to the moved candle and then the moved curtain still burns it.

@@ -12,7 +12,23 @@
     /// <summary>Room 8: light the torch at the candle, then hold it to the curtain over the door until it burns.</summary>
     public static class Level8
     {
+        /// <summary>Default torch rest: on the floor, left of the middle.</summary>
+        public static readonly Vector2 DefaultTorchRest = new Vector2(-1.5f, -2.75f);
+
+        /// <summary>Default candle position, to the right above the floor.</summary>
+        public static readonly Vector2 DefaultCandle = new Vector2(1.8f, 0.5f);
+
+        /// <summary>Default curtain position, hanging over the door.</summary>
+        public static readonly Vector2 DefaultCurtain = new Vector2(0f, 1.8f);
+
         public static void Build()
+        {
+            BuildAt(DefaultTorchRest, DefaultCandle, DefaultCurtain);
+        }
+
+        /// <summary>Builds room 8 with the torch rest, the candle and the curtain at the given world
+        /// positions. The curtain's hidden fire follows the curtain, and the torch starts on its rest.</summary>
+        public static void BuildAt(Vector2 torchRest, Vector2 candlePosition, Vector2 curtainPosition)
         {
             var r = Frame.Build<LevelController8>(8);
             r.touch.moveObj = true;
@@ -23,23 +39,24 @@
             var floorTrigger = floor.AddComponent<BoxCollider2D>();
             floorTrigger.size = new Vector2(1f, 1.5f);
             floorTrigger.isTrigger = true;
-            r.Obj("Candle", 1.8f, 0.5f, "Player").GetComponent<Collider2D>().isTrigger = true;
+            r.Obj("Candle", candlePosition.x, candlePosition.y, "Player").GetComponent<Collider2D>().isTrigger = true;
 
-            var curtain = r.Obj("Curtain", 0f, 1.8f, "CanOpenDoor");
+            var curtain = r.Obj("Curtain", curtainPosition.x, curtainPosition.y, "CanOpenDoor");
             curtain.transform.localScale = new Vector3(1.6f, 2.6f, 1f);
             r.level.curtainCollider = curtain.GetComponent<Collider2D>();
             r.level.curtainCollider.isTrigger = true;
             // curtainSprite is a list, and this adds the curtain's single renderer to it.
             r.level.curtainSprite.Add(curtain.GetComponent<SpriteRenderer>());
             Set(r.level, "curtainObj", curtain);
-            r.level.burnCurtain = Obj("CurtainFire", null, 0f, 1.8f);
+            // The hidden fire sits on the curtain wherever the curtain hangs.
+            r.level.burnCurtain = Obj("CurtainFire", null, curtainPosition.x, curtainPosition.y);
             r.level.burnCurtain.SetActive(false);
 
-            var rest = Obj("TorchRest", null, -1.5f, -2.75f);
-            // The rest point is turned 90 degrees, and the torch copies that angle so it starts
-            // lying on its side there.
+            var rest = Obj("TorchRest", null, torchRest.x, torchRest.y);
+            // The rest point is turned 90 degrees, and the torch is placed on it and copies that
+            // angle so it starts lying on its side there.
             rest.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-            var torch = Obj("Torch", null, -1.5f, -2.75f, "QuestObject");
+            var torch = Obj("Torch", null, torchRest.x, torchRest.y, "QuestObject");
             torch.transform.eulerAngles = rest.transform.eulerAngles;
             torch.transform.localScale = new Vector3(0.3f, 1f, 1f);
             torch.AddComponent<SpriteRenderer>().sprite = Blank("Torch");
